The touch navigation panel hides its own canvas when it starts, and nothing else can show it again, because visibility can only be changed from inside the panel. That makes the gyroscope controls unreachable. We need a way to show, hide and toggle the panel at run time, and an inspector option to have it visible from the start. Other code should be able to tell when visibility changes. When the panel appears, its two toggles must match the current gyroscope state. When it disappears in the middle of a hold, the hold and the activation it started should end.

Right now the panel fetches its Canvas in Start and immediately sets IsVisible to false. The IsVisible setter is private, and nothing in the class sets it to true. So once the scene starts, the panel stays hidden, and its two gyroscope controls cannot be reached by anyone. The Awake method is empty. This is the real gap: the class has a visibility concept, but it exposes no way to drive it.

Adding a public entry point is not enough by itself, because of how Refresh behaves. Refresh returns early when IsVisible is false. That means every OnIsActivatedWasChanged notification from GyroscopeController that arrives while the panel is hidden is ignored. If another part of the program switches the gyroscope on during that time, the toggles keep whatever state they last showed. Showing the panel later does not change that. So becoming visible has to include one call to RefreshElements, and the natural place for it is the IsVisible setter itself. Then every path that shows the panel gets it.

The other direction needs care too. The hold button activates the gyroscope on pointer down and deactivates it on pointer up. If the panel is hidden while a finger is on that button, the user can no longer see or release the control that owns the hold. The safe rule is that hiding ends a hold, the same way OnScreenWasChanged already does, by assigning false to IsGyroActivated and IsGyroHolded together. I only do this when IsGyroHolded is true. A plain activation made with the state button is a deliberate, lasting choice, and the user may well want gyroscope navigation to continue with the panel out of the way. The existing comments already treat the state toggle as persistent and the hold as momentary, so this matches.

For the public surface I want Show, Hide and ToggleVisibility methods, rather than making the IsVisible setter public. The methods read well from buttons and other scripts, and the setter stays the single place where the side effects live. I also add an event, OnVisibilityWasChanged, carrying the new value. Its name follows the OnIsActivatedWasChanged style the class already subscribes to. I declare it as System.Action<bool> so it needs no new import. It fires only when the value actually changes, because the setter's early return on equal values stays in place.

The start-up state becomes a serialized showOnStart bool, defaulting to false, so existing scenes behave exactly as before. I move both the canvas lookup and the initial visibility into the empty Awake. That way Show or Hide called by another object before this Start runs no longer hits a null canvas. In Awake I set canvas.enabled directly instead of going through IsVisible. That skips RefreshElements, which reads GyroscopeController.Instance, a singleton that may not be ready during Awake. It also means the initial state does not fire OnVisibilityWasChanged, which is reasonable for a starting value rather than a change. Start already ends with Refresh(), after the listeners are attached. When showOnStart is true, that call brings the toggles up to date, so nothing extra is needed there.

Inside the setter, the order matters. I set canvas.enabled to false first and only then clear the hold. Clearing IsGyroActivated probably raises OnIsActivatedWasChanged, which calls Refresh. Refresh then sees the panel as hidden and returns, so the toggles are not updated on a canvas that is going away. When the panel is shown, RefreshElements runs after canvas.enabled becomes true, and the event is raised last, so listeners observe a fully settled panel.

Here is an example. The user presses the hold button, so IsGyroHolded and IsGyroActivated are both true, and then some script calls Hide. Today there is no such call at all. With the new lines the canvas is disabled, the hold branch runs, both flags end false, and listeners receive false. A second example: the panel is hidden, the state toggle last showed off, and GyroscopeController is switched on elsewhere. Today Refresh skips the update and the toggle would stay off if the panel ever reappeared. With the new lines, Show sets the canvas enabled and RefreshElements sets gyroStateElement on and gyroHoldElement off, because IsGyroActivated is true and IsGyroHolded is false.

Edge cases: calling Show on a visible panel or Hide on a hidden one is a no-op with no event, thanks to the early return. ToggleVisibility simply flips the current value. Hiding while the gyroscope was activated by the state button leaves it activated and leaves IsGyroHolded false. If a finger is still physically down on the hold button when the panel is hidden, a later pointer-up would assign false to both flags again. That is harmless, since they are already false.

The header comment says the canvas is hidden in Start, which will no longer be true, so I rewrite that part to describe showOnStart, the three public methods, the hold release on hide, and the refresh on show.

A test should pin down several things. With showOnStart false, the panel starts hidden. Show makes IsVisible true and leaves the toggles matching the controller state. Hide during a hold leaves IsGyroActivated and IsGyroHolded both false. Hide after a state-button activation keeps IsGyroActivated true. OnVisibilityWasChanged fires once per real change and never for a repeated Show.

@@ -1,8 +1,10 @@
 /*
  * Touch panel with two gyroscope controls backed by the gyroscope controller's activation flag.
  * One button toggles activation, the other turns it on only while held down, and any screen change
- * turns both activation and hold off. The panel's canvas is hidden in Start, and Refresh updates
- * the two toggle visuals only while the panel is visible. Listeners on the gyroscope and features
+ * turns both activation and hold off. The panel's canvas starts hidden unless showOnStart is set,
+ * and Show, Hide and ToggleVisibility change it at run time; hiding the panel ends a hold, and
+ * showing it brings the toggle visuals up to date. Refresh updates the two toggle visuals only
+ * while the panel is visible. Listeners on the gyroscope and features
  * controllers are added in Start and removed in OnDestroy, each removal guarded against a missing
  * instance.
  */
@@ -32,6 +34,12 @@
 
     [SerializeField]
     Area5 gyroHoldButton;
+
+
+    [SerializeField]
+    bool showOnStart = false;
+
+    public event System.Action<bool> OnVisibilityWasChanged;
     
     
     public bool IsVisible {
@@ -42,6 +50,16 @@
         if ( canvas.enabled == value  ) return;
         
         canvas.enabled = value;
+
+        if ( value ) {
+          // Changes made while hidden were skipped by Refresh, so bring the toggles up to date.
+          RefreshElements();
+        } else if ( IsGyroHolded ) {
+          // A hold cannot outlive the button that drives it.
+          IsGyroActivated = IsGyroHolded = false;
+        }
+
+        if ( OnVisibilityWasChanged != null ) OnVisibilityWasChanged(value);
       }
     }
 
@@ -68,12 +86,12 @@
 
 
     void Awake() {
-     
+      canvas = GetComponent<Canvas>();
+      // Set directly: the toggles are refreshed at the end of Start, once the listeners exist.
+      canvas.enabled = showOnStart;
     }
 
     void Start() {
-      canvas = GetComponent<Canvas>();
-      IsVisible = false;
 
       gyroStateButton.onPointerClickWasOccurred += GyroStateButtonClickHanlder;
 
@@ -94,6 +112,18 @@
     }
 
    
+
+    public void Show() {
+      IsVisible = true;
+    }
+
+    public void Hide() {
+      IsVisible = false;
+    }
+
+    public void ToggleVisibility() {
+      IsVisible = !IsVisible;
+    }
 
     void GyroStateButtonClickHanlder(PointerEventData eventData) {
       IsGyroActivated = !IsGyroActivated;
